The rules that decide which system, branch and row commands are enabled in EPSAutoModelingSelectionService repeat themselves. The test for a selected column is spelled out in five methods, the column-plus-row test in two of those, and the row rules borrow the copy-branch command as a stand-in for it. The limits of ten and one are bare numbers repeated in comments. Please tidy this so each precondition and each limit is stated once and the floor row count reads separately from the selection update. Every command must stay enabled or disabled exactly as today, and the public members must not change.

The service answers one question per command: given the current column key, detail row, visible system count and floor row count, is this command allowed? The answers are correct today. The awkward part is how they are written, because the same few facts are re-derived in almost every method and a reader has to compare conditions to see that they are meant to be the same.

The clearest repetition is the null test on SelectedColumnKey. CanCopySystem, CanPasteSystem, CanDeleteSystem, CanCopyBranch and CanPasteBranch each write it out. The last two also join it with HasSelectedDetailRow. If the meaning of a selected column ever shifts, five places have to shift together, and missing one leaves a button enabled that should not be.

The row rules have a different problem. CanAddRow and CanDeleteRow call CanCopyBranch, though adding a row has nothing to do with copying. They only want to know that a column and a detail row are both selected. Should copying a branch ever gain a condition of its own, row commands would silently inherit it. I want that shared precondition to have its own name, with CanCopyBranch as one user of it among several.

So I add two private properties next to HasSelectedDetailRow. HasSelectedColumn is the null test, and HasSelectedBranch is HasSelectedColumn combined with HasSelectedDetailRow. They follow the expression-bodied form that HasSelectedDetailRow already has. I keep them private because the view model asks through the Can methods, and nothing calls for a wider public surface.

One trap is the definition of HasSelectedColumn. The view model checks for a blank key before it looks a column up, so it is tempting to use the same whitespace test here. That would change results: an empty string is not null, so CanCopySystem returns true for it at present. This work is meant to leave outcomes alone, so the property keeps the plain null test, and its summary says that blank keys count. Whether a blank key should enable anything is a separate question.

The limits come next. CanAddSystem compares against 10, CanAddRow compares against 10 as well, and the two delete rules compare against 1. These are two independent pairs that happen to share values: one bounds systems, the other bounds rows on a floor. A single shared pair of constants would tie them together wrongly, so I introduce a minimum and a maximum for each. The comments can then describe the rule without repeating the digits.

In CanAddRow the lower check is written as greater than 0. With an integer count that is the same as at least 1, so I can express it as SelectedFloorRowCount >= MinRowsPerFloor. The check is not redundant even with a detail row selected: the count comes from the rows passed to UpdateSelection, and if the selected row is not among them and no other detail row shares its floor, the count is 0. Dropping the check would enable adding in that case, so it stays, and a comment explains why. The early return then folds into one expression.

The last piece is the count itself. UpdateSelection currently decides inline whether there is a detail row and, if so, counts the matching rows, using a conditional wrapped around a fairly long lambda. I move this to a private static method, CountRowsOnFloor, which returns 0 for a null row and otherwise runs the same predicate: footer rows are skipped and Floor is compared ordinally. Its position in the sequence does not move, so the count is still ready before the change comparison that follows it. Being static, it also makes plain that the count depends only on its two arguments.

I considered going further and folding all the selection state into one value type whose equality would detect changes. I leave that alone. Equality on such a type would go through whatever equality the row model defines, which would have to be checked first, and it would touch the properties that the view model reads. The gain does not justify that risk in work that promises identical behaviour.

Take a non-null key, a selected detail row, a floor of three rows and 4 visible systems. Today CanAddRow passes the CanCopyBranch guard and evaluates 3 > 0 and 3 < 10, giving true; CanDeleteRow evaluates 3 > 1, also true. Afterwards HasSelectedBranch is true, 3 >= 1 and 3 < 10 hold, and 3 > 1 holds, so both are still true. CanDeleteSystem sees 4 > 1 either way and CanAddSystem sees 4 < 10, so both stay enabled.

At the edges, ten rows on the floor make CanAddRow false before and after, since 10 < 10 fails, while nine rows leave it true. With one row, CanDeleteRow is false both ways because 1 > 1 fails. Ten visible systems make CanAddSystem false in both forms. With a null key, every copy, paste, delete and row rule is false whatever the counts are; CanAddSystem does not look at the key at all and must continue not to.

Tests worth having would pin those boundaries: system counts 1, 2, 9 and 10, and floor row counts 0, 1, 2, 9 and 10, each with a branch selected. I would add an empty-string key to hold the null-only meaning of a selected column, a footer row on the same floor to show it is not counted, and a selected row absent from the supplied rows to hold the zero case. All of these go through the public methods, so they can be written against the present code and should give the same answers afterwards.

@@ -13,6 +13,14 @@
 {
     public sealed class EPSAutoModelingSelectionService
     {
+        // Bounds for the visible systems: adding stops at the maximum, deleting at the minimum.
+        private const int MinSystemCount = 1;
+        private const int MaxSystemCount = 10;
+
+        // Bounds for the rows of a single floor, independent of the system bounds above.
+        private const int MinRowsPerFloor = 1;
+        private const int MaxRowsPerFloor = 10;
+
         public string? SelectedColumnKey { get; private set; }
         public EPSAutoModelingRowModel? SelectedDetailRow { get; private set; }
         /// <summary>
@@ -22,6 +30,16 @@
         public int SelectedFloorRowCount { get; private set; }
 
         public bool HasSelectedDetailRow => SelectedDetailRow is not null;
+
+        /// <summary>
+        /// True for any non-null key, blank ones included.
+        /// </summary>
+        private bool HasSelectedColumn => SelectedColumnKey is not null;
+
+        /// <summary>
+        /// True when both a column and a detail row are selected, as branch and row commands need.
+        /// </summary>
+        private bool HasSelectedBranch => HasSelectedColumn && HasSelectedDetailRow;
 
         public bool UpdateSelection(EpsAutoModelingSelectionContext selectionContext, IEnumerable<EPSAutoModelingRowModel> rows)
         {
@@ -34,11 +52,7 @@
                 ? selectionContext.SelectedRow
                 : null;
 
-            // Counts non-footer rows whose Floor matches ordinally, including the selected row
-            // itself; a floor split into three rows gives 3.
-            var selectedFloorRowCount = selectedDetailRow is null
-                ? 0
-                : rows.Count(row => !row.IsFooterRow && string.Equals(row.Floor, selectedDetailRow.Floor, StringComparison.Ordinal));
+            var selectedFloorRowCount = CountRowsOnFloor(selectedDetailRow, rows);
 
             // Computed before the assignments below, so it reports whether any of the four values
             // differs from the last call.
@@ -70,51 +84,59 @@
 
         public bool CanAddSystem()
         {
-            // At most 10 systems: adding is allowed only while fewer than 10 are visible.
-            return VisibleSystemCount < 10;
+            return VisibleSystemCount < MaxSystemCount;
         }
 
         public bool CanCopySystem()
         {
-            return SelectedColumnKey is not null;
+            return HasSelectedColumn;
         }
 
         public bool CanPasteSystem(bool hasCopiedSystemData)
         {
-            return SelectedColumnKey is not null && hasCopiedSystemData;
+            return HasSelectedColumn && hasCopiedSystemData;
         }
 
         public bool CanDeleteSystem()
         {
-            return SelectedColumnKey is not null && VisibleSystemCount > 1;
+            return HasSelectedColumn && VisibleSystemCount > MinSystemCount;
         }
 
         public bool CanCopyBranch()
         {
-            return SelectedColumnKey is not null && HasSelectedDetailRow;
+            return HasSelectedBranch;
         }
 
         public bool CanPasteBranch(bool hasCopiedBranchCellData)
         {
-            return SelectedColumnKey is not null && HasSelectedDetailRow && hasCopiedBranchCellData;
+            return HasSelectedBranch && hasCopiedBranchCellData;
         }
 
         public bool CanAddRow()
         {
-            if (!CanCopyBranch())
-            {
-                return false;
-            }
-
-            // A floor holds 1 to 10 rows, so with 9 rows one more can be added and with 10 none
-            // can.
-            return SelectedFloorRowCount > 0 && SelectedFloorRowCount < 10;
+            // The lower check matters when the selected row is not among the supplied rows, which
+            // can leave the count at 0.
+            return HasSelectedBranch &&
+                   SelectedFloorRowCount >= MinRowsPerFloor &&
+                   SelectedFloorRowCount < MaxRowsPerFloor;
         }
 
         public bool CanDeleteRow()
         {
-            // Needs two or more rows on the floor, so at least one always remains.
-            return CanCopyBranch() && SelectedFloorRowCount > 1;
+            // Needs more than the minimum, so the floor never loses its last row.
+            return HasSelectedBranch && SelectedFloorRowCount > MinRowsPerFloor;
+        }
+
+        // Counts non-footer rows whose Floor matches ordinally, including the detail row itself;
+        // a floor split into three rows gives 3, and no detail row gives 0.
+        private static int CountRowsOnFloor(EPSAutoModelingRowModel? detailRow, IEnumerable<EPSAutoModelingRowModel> rows)
+        {
+            if (detailRow is null)
+            {
+                return 0;
+            }
+
+            return rows.Count(row => !row.IsFooterRow && string.Equals(row.Floor, detailRow.Floor, StringComparison.Ordinal));
         }
     }
 }
